The code that loads the highest operation identifier, primary key and arrival key from the database repeats the same plumbing. Each query decides for itself whether to use the connection it was given or fall back on the pool, and two of them also spell out the same loop to fetch a single number. A later fix to one copy can easily miss the others. Please state each of these rules once. Queries, values, cancellation checks and existing method signatures must stay as they are. One small difference is acceptable: a key should only be cached once its read has finished.

Four queries feed the key caches: the highest oa per priority, the highest op_id for this service, the stored value in maxtable, and the highest pk_id. Each one declares a Reader, tests whether SqlConnection is null, and builds a SQLDirectReader either on SqlPool or on the connection it received. The four copies are identical except for indentation. Nothing about the choice depends on the query, so it is one rule written four times.

Two of the four go further. The op_id query and the pk_id query both return a single number, and both wrap it in the same handler: loop on Read, call Source.CancelCheck, convert column zero with Convert.ToUInt64, and store it in a field. Only the SQL text and the destination field differ. Someone reading either method has to get through seventeen lines of mechanics to learn that it stores one maximum.

The cost is maintenance. If the fallback to the pool ever needs to change, four places have to change in step, and a missed one would show up only when that particular cache is loaded without a connection. That is an awkward failure to trace, because the other caches would go on working.

I want two small private helpers. The first, _CreateReader, takes the connection and the query text and returns the reader: built on SqlPool when the connection is null, on the connection otherwise. The second, _ReadMaxKey, builds on the first, runs the handler for a single numeric column and returns the value. The arrival key and maxtable queries use only the first; the op_id and pk_id queries use the second.

I considered a single helper that also owns the row loop and takes a callback for each row, so that all four queries go through it. It would remove a little more repetition, but the handlers for the arrival keys and for maxtable would have to be reshaped and reindented for no gain in meaning. Those two do real work on what they read, and it is better to leave their bodies exactly where they are and replace only the construction of the reader.

I also thought about reading maxtable through _ReadMaxKey, since that query selects one column too. The difference is that it is a plain select with a filter on nomtable, not an aggregate. It can return no row, and nothing in the query itself guarantees at most one. Today its handler runs for every row it gets, and collapsing that to the last value could change the outcome if there were ever several. There is probably only one, but a refactoring should not depend on that, so this query keeps its own handler.

For the two aggregates the question does not arise. MAX without GROUP BY always yields exactly one row, and COALESCE turns the null of an empty set into 0. The helper starts its result at 0 and overwrites it on each row, so it gives what the present handlers give. Should no row be delivered at all, it returns 0, which for the primary key equals the value _CachePKID is set to just before the query.

Concrete values make this easy to check. If the highest pk_id is 41, the present handler puts 41 in _CachePKID; afterwards _ReadMaxKey returns 41 and the assignment stores the same 41. With an empty operations table both give 0. For operation identifiers, take a NUR of 4 and a highest matching op_id of 98308: the filter accepts it because 98308 & 16383 is 4, and the shift by 14 bits gives 6. The field receives 6 in both versions, since the SQL text is untouched. With a null connection all of these go through SqlPool, and with a real one they go through that connection, as now.

One detail does move. At present the field is written inside the handler, while the reader is still executing. Afterwards it is written once Execute has returned. In a normal run there is nothing to see, but if Execute fails or is cancelled after the row has been read, the primary key cache stays at 0 instead of keeping a number from a read that did not complete. I think that is the better behaviour, because 0 probably serves as the sign that the cache still has to be loaded. It does rely on Execute having delivered its rows by the time it returns, which is probably so but worth confirming in SQLDirectReader.

Cancellation keeps its granularity. The helper calls Source.CancelCheck for each row before converting the value, in the same order as the two handlers it replaces, and the same GetTraitment is handed to Execute. Exceptions from the conversion or from the reader still propagate, because the helper catches nothing. Both helpers are called from the spots where the queries already run, so they need no locking of their own.

Callers should not notice any of this. When an operation is finalised, GetNewOPID and GetNewOA are called with the traitment and an open connection, and neither signature moves. The helpers are private, so they add nothing to what derived daemons can use. The names follow the underscore prefix already used for private members, and each gets a short French summary like the rest of the class. No new using directive is needed, since every type involved is already in use in these methods.

A test should pin the values against a small operations table: an empty table, one with a highest pk_id of 41, and one that mixes op_id values from two different NUR so that the filter matters. Each case is worth running once with an explicit connection and once with null, because the choice between them is exactly what becomes shared. A maxtable without an operations row deserves a case as well, to show that the identifier found in the operations table is then left alone. Finally, a cancelled primary key load should leave the cache at 0.

@@ -460,6 +460,17 @@
     }
 
     /// <summary>
+    /// Crée un lecteur sur la connexion fournie, ou à défaut sur le pool de connexions
+    /// </summary>
+    /// <param name="SqlConnection">null pour passer par le pool</param>
+    private SQLDirectReader _CreateReader(IDbConnection SqlConnection, String InterrogationQuery)
+    {
+      if (SqlConnection == null)
+        return new SQLDirectReader(SqlPool, InterrogationQuery);
+      return new SQLDirectReader(SqlConnection, InterrogationQuery);
+    }
+
+    /// <summary>
     /// Réactualise la cache des OAs de manière sûre
     /// </summary>
     /// <param name="GetTraitment"></param>
@@ -483,12 +494,7 @@
 
           String InterrogationQuery = "SELECT priority, COALESCE(MAX(oa), 0) FROM operations GROUP BY priority";
 
-          SQLDirectReader Reader;
-
-          if (SqlConnection == null)
-            Reader = new SQLDirectReader(SqlPool, InterrogationQuery);
-          else
-            Reader = new SQLDirectReader(SqlConnection, InterrogationQuery);
+          SQLDirectReader Reader = _CreateReader(SqlConnection, InterrogationQuery);
 
           Reader.DatasTraitment += delegate(SQLDirectReader Source, SQLReaderResult SqlDataResult)
           {
@@ -559,6 +565,28 @@
     }
 
     /// <summary>
+    /// Lit la clé maximale renvoyée par une requête d'agrégat à une seule colonne
+    /// </summary>
+    /// <returns>0 si la requête ne renvoie aucune ligne</returns>
+    private ulong _ReadMaxKey(ProgressTraitment GetTraitment, IDbConnection SqlConnection, String InterrogationQuery)
+    {
+      ulong ret = 0;
+      SQLDirectReader Reader = _CreateReader(SqlConnection, InterrogationQuery);
+
+      Reader.DatasTraitment += delegate(SQLDirectReader Source, SQLReaderResult SqlDataResult)
+      {
+        while (SqlDataResult.DataReader.Read())
+        {
+          Source.CancelCheck();
+          ret = Convert.ToUInt64(SqlDataResult.DataReader.GetValue(0));
+        }
+      };
+
+      Reader.Execute(GetTraitment);
+      return ret;
+    }
+
+    /// <summary>
     /// Réactualise la cache des IDs d'opérations de manière sure
     /// </summary>
     /// <param name="GetTraitment"></param>
@@ -584,35 +612,14 @@
             String InterrogationQuery =
               String.Format("SELECT COALESCE(MAX(op_id), 0) >> {0} FROM operations WHERE (op_id&{1}) = {2}", 14, 16383, _environment.NUR);
 
-            SQLDirectReader Reader;
-
-            if (SqlConnection == null)
-              Reader = new SQLDirectReader(SqlPool, InterrogationQuery);
-            else
-              Reader = new SQLDirectReader(SqlConnection, InterrogationQuery);
-
-            Reader.DatasTraitment += delegate(SQLDirectReader Source, SQLReaderResult SqlDataResult)
-            {
-              while (SqlDataResult.DataReader.Read())
-              {
-                Source.CancelCheck();
-                _CacheOPID = Convert.ToUInt64(SqlDataResult.DataReader.GetValue(0));
-              }
-            };
-
-            Reader.Execute(GetTraitment);
+            _CacheOPID = _ReadMaxKey(GetTraitment, SqlConnection, InterrogationQuery);
           }
 
           // Récupération du suffixe de l'id
           {
             String InterrogationQuery = "SELECT max_no_interne FROM maxtable WHERE nomtable = 'operations'";
 
-            SQLDirectReader Reader;
-
-            if (SqlConnection == null)
-              Reader = new SQLDirectReader(SqlPool, InterrogationQuery);
-            else
-              Reader = new SQLDirectReader(SqlConnection, InterrogationQuery);
+            SQLDirectReader Reader = _CreateReader(SqlConnection, InterrogationQuery);
 
             Reader.DatasTraitment += delegate(SQLDirectReader Source, SQLReaderResult SqlDataResult)
             {
@@ -697,25 +704,7 @@
 
           _CachePKID = 0;
 
-          String InterrogationQuery = "SELECT COALESCE(MAX(pk_id), 0) FROM operations";
-
-          SQLDirectReader Reader;
-
-          if (SqlConnection == null)
-            Reader = new SQLDirectReader(SqlPool, InterrogationQuery);
-          else
-            Reader = new SQLDirectReader(SqlConnection, InterrogationQuery);
-
-          Reader.DatasTraitment += delegate(SQLDirectReader Source, SQLReaderResult SqlDataResult)
-          {
-            while (SqlDataResult.DataReader.Read())
-            {
-              Source.CancelCheck();
-              _CachePKID = Convert.ToUInt64(SqlDataResult.DataReader.GetValue(0));
-            }
-          };
-
-          Reader.Execute(GetTraitment);
+          _CachePKID = _ReadMaxKey(GetTraitment, SqlConnection, "SELECT COALESCE(MAX(pk_id), 0) FROM operations");
         }
         finally
         {
